The trigger for the start of the exam season announces the exam even in a school with no grade 3, while the later exam triggers stay silent then. Whoever registers it should be able to ask for silence in that case too, so players see no exam without candidates. Existing registrations must behave as today.

The begin trigger's OnWork goes straight to allocating an event, names it HighTestBegin and appends it. Nothing before that asks whether the school has a grade 3. The header comment states this openly: Begin always queues its event, while End, Score and Result do nothing when grade 3 is missing. So a school without that grade gets an opening announcement and then no follow-up from the other three.

I make the silence something the creator asks for, not the new rule for everyone. StageManager registers this trigger with just the school and the event manager, and the matching handler may probably show something that matters without candidates, so I don't want to take the event away from that registration. A trailing constructor argument that defaults to false keeps that call compiling and keeps its result. The test belongs in OnWork, not OnCheck: returning false from OnCheck could mean something different to the base class, such as trying again later, and I would have to check that first. An early return in OnWork simply ends the work with nothing queued.

For the lookup I pass 3 and false to GetGradeInfo, the same arguments the end trigger uses, since both concern the grade that is about to sit the exam. The lookup runs each time the trigger works, not once at construction, because a young school probably gains its grade 3 later, and a stored answer would go stale. The header comment also has to change, because "always" no longer holds for every instance.

Take a school where that lookup gives null. Today one HighTestBegin event is appended, and a two-argument trigger still does exactly that; a trigger created with true as third argument appends nothing. With a grade 3 present, both forms append one HighTestBegin. A test should pin down those four combinations, plus one instance that is silent at first and queues its event once the grade exists.

@@ -1,6 +1,7 @@
 /*
  * Triggers for the exam season, each queuing the event of its matching handler on Work. Begin
- * always queues its event. End, Score and Result do nothing when grade 3 is missing. Score first
+ * always queues its event, unless it is created to stay silent without a grade 3. End, Score and
+ * Result do nothing when grade 3 is missing. Score first
  * generates the scores for the previous year, and Result first generates the university results.
  * Each of those two may queue an extra event ahead of its main one.
  */
@@ -14,14 +15,24 @@
     /// </summary>
     public class HighTestBeginTrigger : CommonTrigger
     {
-        public HighTestBeginTrigger(SchoolInfo school, IEventManager manager) :
+        // When true, no event is queued while the school has no grade 3.
+        private readonly bool _need_grade;
+
+        /// <param name="school">school the trigger works on</param>
+        /// <param name="manager">receives the queued event</param>
+        /// <param name="need_grade">true to stay silent when grade 3 is missing</param>
+        public HighTestBeginTrigger(SchoolInfo school, IEventManager manager, bool need_grade = false) :
             base(school, manager)
         {
-
+            _need_grade = need_grade;
         }
 
         protected override void OnWork()
         {
+            // Uses GetGradeInfo(3, false), the same call that HighTestEndTrigger makes.
+            if (_need_grade && _school_info.StudentInfo.GetGradeInfo(3, false) == null)
+                return;
+
             EventInfo begin = _event_manager.AllocEvent();
             begin._name = "HighTestBegin";
             _event_manager.AppendEvent(begin);
